The contract the squad panel host states for its callbacks does not match how the panel calls them. It says any member may be left null, yet the panel calls Columns directly, so a host without it throws. It gives MakeLeader's arguments as pawn then squad, while the panel passes squad then pawn. CustomChanged and DeleteCustom do not say that they take a doctrine's id, nor NewCustom that null means nothing was made. Make the stated contract true, and have a host with Columns unset show no squads. Member names, types and argument order must stay.

The host is a bag of delegate fields, so its only logic is the agreement between whoever fills it in and the panel that calls it. Most ids travel as plain strings, which leaves the comments as the only place where that agreement is written down. Where a comment is wrong, the compiler accepts the wrong wiring without a word. I therefore treat a false comment here as a real defect, and I check the stated contract against what the panel does.

The clearest mismatch is MakeLeader. Its comment reads pawnId, squadId, but the panel invokes it with the squad id first and the pawn id second. Take a handler written to the comment as (pawnId, squadId), with the panel passing "squad-2" and "pawn-7". The handler receives pawnId = "squad-2" and squadId = "pawn-7", looks up a pawn that does not exist, and probably does nothing. With the corrected comment the handler is written as (squadId, pawnId) and both values land where they belong.

I could make the comment true by swapping the order at the call instead, but that would break any wiring that already follows the real order. The existing handler probably does, though that still has to be checked. What makes the trap worse is that the panel calls Move the other way round, pawn first and then squad. So I correct the trailing comment and also say outright that the order is the reverse of Move, otherwise somebody will tidy the two into agreement.

Columns is the second mismatch. The summary above it says each member may be left null and that callers use ?.Invoke, but the panel calls Columns() directly. Today new SquadPanelHost().Columns() throws a NullReferenceException, although the host has kept to its stated contract. With a starting value that returns a new empty list, the same expression gives a list whose Count is 0. A host that assigns its own Columns in an object initializer replaces that starting value, so it gets exactly what it gets now.

The alternative for Columns is to declare it required and leave it unset. That would be truthful, but a half-wired host would still fail at the first draw, while every other gap in the wiring is meant to be harmless. The starting value does not cover someone assigning null explicitly, so the comment has to forbid that. The general rule about null moves up to the class, where it speaks for all the members and names Columns as the exception, instead of sitting on the one field it does not fit.

The custom doctrine callbacks have a quieter gap. NewCustom is marked squadId, and CustomChanged and DeleteCustom carry no note at all, so a reader would naturally assume a squad id there too. The panel passes them the id of the doctrine being edited. The panel also opens its editor only when NewCustom returns something other than null, which the field does not mention. A handler that returned an empty string for failure would open the editor on nothing useful, so the null answer deserves to be stated.

I considered named delegate types, since their parameter names would show up at each call. They would change the types of public fields that the wiring assigns to, and anything already held as an Action<string, string> would stop converting. That is too much disturbance for this problem. Keeping the field types and correcting the words leaves both the calls and the assignments compiling as they do now.

A test should pin down that a fresh host returns a non-null, empty list from Columns, that two calls return separate lists so that one reader cannot fill another's, and that an assigned Columns wins over the starting value. The argument order is better pinned on the panel's side, by recording what MakeLeader receives and checking that the squad id arrives first. The remaining changes are only comments, so reading them against the calls is the check that matters.

@@ -5,13 +5,20 @@
 {
     /// <summary>What the squad panel is handed: the squads' columns, with every action as a
     /// callback so the panel only draws.</summary>
+    /// <remarks>
+    /// Every member but Columns may be left null; callers are expected to invoke those members
+    /// with ?.Invoke.
+    /// Squads, pawns and custom doctrines are all passed as plain string ids, so the compiler
+    /// cannot tell one from another. Where the note beside a member names its ids, it gives
+    /// them in the order they are passed.
+    /// </remarks>
     internal sealed class SquadPanelHost
     {
         /// <summary>
-        /// Each member may be left null; callers are expected to invoke these members with
-        /// ?.Invoke.
+        /// The squads' columns. The panel calls this one directly, so it must not be set to
+        /// null; until it is wired it answers with an empty list.
         /// </summary>
-        public Func<List<PanelColumn>> Columns;
+        public Func<List<PanelColumn>> Columns = () => new List<PanelColumn>();
         public Func<int> KitMatches;
         public Func<string, int> KitMatchesFor;       // ...for one squad
         /// <summary>
@@ -30,7 +37,11 @@
         public Func<string, (string label, Godot.Texture2D tex)> EmblemOf;   // squadId -> (current emblem's label, its icon)
         public Action<string> OpenEmblemEditor;       // squadId: open the flag editor over the panel
         public Action<string> Disband;
-        public Action<string, string> MakeLeader;     // pawnId, squadId
+        /// <summary>
+        /// The squad comes first and the pawn second, the reverse of Move. Both are strings,
+        /// so a handler that swaps them still compiles.
+        /// </summary>
+        public Action<string, string> MakeLeader;     // squadId, pawnId
         public Action<string> OpenDetail;             // squadId
         public Action<string> SelectPawn;             // pawnId
         public Action<string> SelectSquad;            // squadId
@@ -53,15 +64,26 @@
         public Func<string, string> DrillNow;
         public Func<string> EndDrill;
         public Func<string, CustomDoctrine> CustomOf; // squadId
+        /// <summary>
+        /// Makes a custom doctrine for the squad. Answers null, not an empty string, when none
+        /// was made: the panel opens its doctrine editor on any other answer.
+        /// </summary>
         public Func<string, string> NewCustom;        // squadId
         /// <summary>
         /// Each entry carries an item id and a display name, along with the count in stock.
         /// </summary>
         public Func<List<(string id, string label, int stock)>> WeaponChoices;
         public Func<List<(string id, string label, int stock)>> ApparelChoices;
-        public Action<string> CustomChanged;
+        /// <summary>
+        /// Called after the panel edits a custom doctrine. Takes the doctrine's own id, not
+        /// that of the squad it was opened from.
+        /// </summary>
+        public Action<string> CustomChanged;          // doctrineId
         public Func<string, string> ItemLabel;        // item def -> display label
-        public Action<string> DeleteCustom;
+        /// <summary>
+        /// Takes the doctrine's own id, as CustomChanged does.
+        /// </summary>
+        public Action<string> DeleteCustom;           // doctrineId
         public Action OpenHistory;
         public Action OpenBounties;
     }
